The TCP interface to the UMSR50v2 is harder to follow than it needs to be. The way a command is wrapped with its length prefix is buried inside `ExecCommand`, next to the locking and error handling, so it cannot be checked on its own. `ExecCommand` also starts and stops a stopwatch whose value is never read. `IPToULong` re-reads the address bytes once for every octet. Please tidy this up without changing anything a caller sees: the bytes on the wire, the return values, the null-on-failure contract and the logging must all stay exactly as they are.

`ExecCommand` does three jobs in one body. It takes `lockob` with a 1500 ms timeout. It turns the command bytes into the frame that goes on the wire. It then sends that frame through `GetSocket.SocketSendReceiveByteArray` and maps any exception to a logged error, `IsConnected = false` and a null return. The frame step sits between `IsConnected = true` and the socket call. It is a `BitConverter.GetBytes((uint)(rb.Length + 4))` followed by `AppendTwoByteArrays(sendbytes, rb, rb.Length)`, with a comment explaining that the prefix counts itself. That is the protocol-specific part of the method, and right now the only way to observe it is to run a real send.

The method also carries a `System.Diagnostics.Stopwatch`. It is created first thing and stopped in the timeout branch before the error is logged. It is started after `IsConnected = true` and stopped again after the socket call. Nothing ever reads `sw.Elapsed` or any other member. The timeout log line prints only `BitConverter.ToString(rb)`, and the catch block prints the address and the exception. The stopwatch is dead weight, and it makes the reader look for a timing measurement that does not exist.

The receive path has a small awkwardness of its own. `receive_bytes` is declared as null, assigned on the next statement, and returned after the extra `sw.Stop()`. Once the stopwatch goes, that local has no purpose, and the socket result can be returned directly.

I plan to move the framing into a small static method, `BuildFrame(byte[] rb)`, placed right after `AppendTwoByteArrays`. It computes the four-byte prefix and appends the command. The explanatory comment about the self-counting length and host byte order moves with it into its doc comment, where it describes the code next to it. I make it public and static because it depends on nothing in the instance. That also lets a test pin the exact bytes for a given command without a device or a socket. `AppendTwoByteArrays` stays public and unchanged, since other code may use it.

I considered leaving the framing inline and only deleting the stopwatch. That would still leave the one protocol rule of this class hidden inside a method that is mostly locking and error handling. I also considered folding the length computation into `AppendTwoByteArrays` with an extra parameter. That would change the meaning of a public helper whose doc comment describes a plain concatenation, so I keep that helper as it is.

The call order inside the `try` block must not change. Today `IsConnected = true` runs before the frame is built. A null `rb` would throw on `rb.Length` inside the `try`, get logged by the catch, set `IsConnected = false` and return null. With `BuildFrame(rb)` evaluated as an argument of the socket call, right after `IsConnected = true`, the same exception is thrown in the same place and handled by the same catch. The timeout branch still logs `BitConverter.ToString(rb)` before the `try`, exactly as before, and `finally` still releases the monitor only on the path where `TryEnter` succeeded. Those comments stay true.

Here is an example with a six-byte command. Today `rb.Length + 4` is 10, `GetBytes` yields 0A 00 00 00 on a little-endian host, and the frame is those four bytes followed by the six command bytes, ten bytes in all. `BuildFrame` performs the same two calls on the same values, so it yields the identical ten bytes. For an empty command, the old code sends 04 00 00 00, and so does the new code. The `countB` passed to `AppendTwoByteArrays` remains `rb.Length`, so the BlockCopy bound cannot be exceeded.

`IPToULong` has a smaller duplication. It calls `addr.GetAddressBytes()` four times in one expression, allocating and copying the array each time, only to read one byte from each. I will fetch the array once into a local and shift from that. I will also turn the `if` around into an early return of 0, so the parsing failure and the packing read as two separate steps. The packing order stays the same: byte 3 into the top, byte 0 into the bottom.

Here is an example for the address. For "192.168.0.10" the bytes are 192, 168, 0, 10. Both the present expression and the new one give (10 << 24) | (0 << 16) | (168 << 8) | 192, which is 0x0A00A8C0. For an unparsable string or null, `TryParse` returns false, and both versions return 0. I deliberately add no IPv4-only check. An IPv6 string parses today and packs its first four bytes, and adding the check would change what `Uint32IPAdrr` returns for such input. A tidy-up should not do that.

The header comment at the top of the file says that `ExecCommand` itself prefixes the command using `AppendTwoByteArrays`. After the move, that would be slightly wrong, so I will reword it. `BuildFrame` builds the prefixed frame, and `ExecCommand` hands the frame, address and port to `GetSocket`. The rest of that comment, about the monitor on `lockob` and `IPToULong` feeding `Uint32IPAdrr`, stays accurate.

Nothing that callers rely on changes. `UMSRInterface` creates a `NetInterface` with only `IPAdresse` set. The example program sets `IPAdresse` and `tcpport` through an object initializer. A UI test casts a device connection back to `NetInterface`. None of these touch the stopwatch or the inline framing, and the field, the properties and the public static helpers keep their names and signatures. `ExecCommand` keeps its override signature with the `len` default of 0, and it still passes `len` through unchanged.

A test should pin `BuildFrame` directly. A six-byte command should produce ten bytes whose first four are 0A 00 00 00 on a little-endian runner, and whose last six equal the input. An empty array should produce exactly 04 00 00 00. For `IPToULong`, the test should check that "192.168.0.10" maps to 0x0A00A8C0 and that a non-address string maps to 0. Those cases would catch any accidental change to byte order or to the prefix arithmetic.

After the change, `ExecCommand` reads as lock, mark connected, send the built frame, and on failure log and return null, with the `finally` releasing the lock. That is the whole of its job, and the wire format is described in one place where it can be tested.

@@ -1,8 +1,8 @@
 /*
  * Sends a command byte array to the UMSR50v2 over TCP and returns the raw reply. ExecCommand takes
- * the monitor on the inherited lockob so that only one command runs at a time. It prefixes the
- * command with a four-byte length using AppendTwoByteArrays, then hands the frame, address and
- * port to GetSocket. IPToULong converts IPAdresse for Uint32IPAdrr.
+ * the monitor on the inherited lockob so that only one command runs at a time. BuildFrame prefixes
+ * the command with a four-byte length using AppendTwoByteArrays, and ExecCommand hands the frame,
+ * address and port to GetSocket. IPToULong converts IPAdresse for Uint32IPAdrr.
  */
 using System;
 using System.Net;
@@ -42,9 +42,11 @@
         public static uint IPToULong(string ipAddress)
         {
             System.Net.IPAddress addr;
-            if (System.Net.IPAddress.TryParse(ipAddress, out addr))
-                return ((UInt32)addr.GetAddressBytes()[3] << 24) | ((UInt32)addr.GetAddressBytes()[2] << 16)|((UInt32)addr.GetAddressBytes()[1] << 8) | (UInt32)addr.GetAddressBytes()[0];
-            return 0;
+            if (!System.Net.IPAddress.TryParse(ipAddress, out addr))
+                return 0;
+            // The first octet lands in the lowest byte, so "192.168.0.10" gives 0x0A00A8C0.
+            byte[] bytes = addr.GetAddressBytes();
+            return ((UInt32)bytes[3] << 24) | ((UInt32)bytes[2] << 16) | ((UInt32)bytes[1] << 8) | (UInt32)bytes[0];
         }
 
         public static string LongToIP(long ipAddress)
@@ -86,16 +88,25 @@
         }
 
         /// <summary>
+        /// Builds the frame sent to the UMSR50v2: a four-byte length followed by the command bytes.
+        /// The length prefix counts itself, so a 6-byte command gives 10. BitConverter writes it in
+        /// host byte order, which is 0A 00 00 00 on little-endian machines.
+        /// </summary>
+        public static byte[] BuildFrame(byte[] rb)
+        {
+            byte[] lengthPrefix = BitConverter.GetBytes((uint)(rb.Length + 4));
+            return AppendTwoByteArrays(lengthPrefix, rb, rb.Length);
+        }
+
+        /// <summary>
         /// Abschicken der Befehlsbyte.
         /// </summary>
         public override byte[] ExecCommand(byte[] rb, UInt32 len=0)
         {
-            System.Diagnostics.Stopwatch sw=new System.Diagnostics.Stopwatch();
             // Waits at most 1500 ms for the shared lock. On timeout it logs the command in hex and
             // returns null, so callers must treat null as failure.
             if (!System.Threading.Monitor.TryEnter(lockob,1500))
             {
-                sw.Stop();
                 Logging.getInstance().LogError("Try Enter= False;  Com: " + BitConverter.ToString(rb));
                 return null;
             }
@@ -103,17 +114,7 @@
             {
                
                 IsConnected = true;
-                sw.Start();
-                byte[] sendbytes;
-                // The length prefix counts itself, so a 6-byte command gives 10. BitConverter
-                // writes it in host byte order, which is 0A 00 00 00 on little-endian machines.
-                sendbytes = BitConverter.GetBytes((uint)(rb.Length + 4));
-                byte[] send = AppendTwoByteArrays(sendbytes, rb, rb.Length);
-                byte[] receive_bytes =null;
-
-                receive_bytes= GetSocket.SocketSendReceiveByteArray(IPAdresse, tcpport, send,len);
-                sw.Stop();
-                return receive_bytes;
+                return GetSocket.SocketSendReceiveByteArray(IPAdresse, tcpport, BuildFrame(rb), len);
             }
             catch (Exception err)
             {
